The hot reel tint is abrupt and goes stale. When another reel catches fire, every burning reel snaps to the next colour. When a reel stops, it keeps its hot tint, and the others keep a colour meant for more reels.

Tint changes should blend over a short, adjustable time and always match how many reels are burning. A stopped reel should return to its own colour, and a quick stop should settle colours at once. If more reels burn than there are colours, use the last one. Reels without an animator should not count.

The tint is handled in one small method today. AnimateColors walks hotReelsList and assigns colorsList[hotReelsList.Count - 1] straight to each sprite renderer. The assignment is immediate, so when a second reel joins, the first one jumps from one colour to the next in a single frame. The fire is meant to build up, and a hard jump works against that.

The larger gap is on the way down. StopAnimation removes the reel from hotReelsList and resets count, but it touches no colour at all. The stopped reel keeps its last tint, and the reels still burning keep a colour chosen for a larger count. The next correction only comes when another reel starts, and that one covers only the reels in the list at that moment.

A concrete case helps. Suppose a reel's sprite is white at rest, the first entry of colorsList is (1, 0.8, 0, 1) and the second is (1, 0.4, 0, 1). With two reels burning, the present code puts both at (1, 0.4, 0, 1) immediately. When the first stops, both still show (1, 0.4, 0, 1), although only one is on fire and the stopped one should be white.

With the new behaviour and the default fade of 0.4 seconds, the first reel's green channel moves from 0.8 towards 0.4 and passes 0.6 at 0.2 seconds. When that reel stops, it heads for white over 0.6 seconds, so halfway through it shows (1, 0.7, 0.5, 1). The remaining reel blends back to (1, 0.8, 0, 1), which is the colour for one burning reel.

The second case is a short palette. With two colours and a third reel starting, the present index is 2, which is outside the list and throws in the middle of the sequence, before ReplaceSymbols runs for that reel. I take the smaller of the two counts and subtract one, so the third reel uses index 1 and the hottest colour simply holds. With an empty palette I leave the sprites alone, because there is nothing sensible to blend to.

To fade a reel back I need the colour it had before any tint. I capture that the first time the reel is tinted, through GetColorFade, and keep it for the lifetime of the view. Reading every renderer in Start would also work, but it would touch sprites that may never burn, so an unassigned slot in the inspector would fail at startup instead of only when used. Capturing again on each spin would be wrong, since a reel restarted during its cool-down would record a half-tinted colour as its resting one.

For the blending itself I considered one coroutine per reel, since the delayed start already works that way. Each change of count retargets every burning reel, so that means stopping and restarting several coroutines each time, and deactivating the object would abandon them partway. A small state object per reel, advanced from Update, avoids both problems: a fade that is interrupted just carries on when updates resume. It uses Time.deltaTime, which follows the same scaled time as the WaitForSeconds delay.

Retargeting has to be smooth too. Begin takes the renderer's current colour as its starting point, so a reel stopped halfway through a fade turns back from where it is and does not jump first. If the requested target equals the one already set, Begin returns and lets the running fade finish. That matters with a short palette, where a further reel raises the count without changing the colour and should not restart the clock.

Several reels may stop in the same frame. The first stop steps the others down a level, the second sends its own reel to rest and steps the last one down, and so on. Each call only replaces the target, and no intermediate colour is drawn because nothing advances until Update. The final targets are all resting colours, whatever order the stops arrive in.

Quick stop needs its own rule. The player has asked for the spin to end now, so a slow blend would linger behind the reels. Update already asks the scheduler about quick stop, so I read that answer once into a local and use it for both purposes. While it is true, any active fade is completed on the spot. The symbol replacement below keeps its condition and its position relative to the clean-up.

The count has to be trustworthy for any of this to hold. Today hotReelsList.Add runs before the AnimatorList.Count check, so a reel with no animator raises the colour level even though it never burns. It also runs unconditionally, so starting the same reel twice leaves it in the list twice and a single Remove does not clear it. I count a reel only inside the animator check and only once, and recolour whenever the list really changes.

I place that counting after the idle check and not inside it. A reel whose animator is not idle is counted today, and I keep that, but it now gets its colour straight away without waiting for the next reel. Putting it after the trigger and the symbol swap also means that a missing sprite renderer cannot prevent either of those from happening. In StopAnimation I use the result of Remove, so stopping a reel that was never tinted does nothing to any colour.

The view sets itself as the presenter's View, and the presenter calls AnimateReel and StopAnimation with a reel index; those signatures stay, and so does colorsList. The two durations are public fields with defaults, so existing prefabs probably pick up 0.4 and 0.6 seconds without being touched. Setting either to zero applies that change immediately, which gives anyone who prefers the hard switch a way to keep it. One thing to check in the assets is that the fire clips do not animate the sprite colour themselves; they probably do not, or the present tint would already be overwritten.

A play mode test should pin down the colours at known times. With two reels burning it should check the midpoint of the blend, then stop one and check that it ends exactly on its original colour while the other ends on the first entry. Further cases worth having are three reels with two colours, a stop in the middle of a fade, the same reel started twice and then stopped once, a zero duration, and a quick stop that finishes every fade on the next update. A reel index beyond AnimatorList should leave the colours of the others unchanged.

@@ -5,6 +5,11 @@
  * reel's effect and cancels its pending coroutine. Update handles a quick stop by swapping the hot
  * wild symbols on all configured reels at once. The looping sound is stopped when the spin
  * scheduler reports Completed.
+ *
+ * The reel colour follows the number of burning reels. Each time a reel starts or stops, the
+ * burning reels blend to the colour for the new number, and a stopped reel blends back to the
+ * colour it had before it was first tinted. Update advances these blends, and completes them at
+ * once on a quick stop.
  */
 using System;
 using Raltero.Slots.Audio;
@@ -20,6 +25,67 @@
 {
     public class HotReelAnimatorView : MonoBehaviour
     {
+        /// <summary>
+        /// Colour state of one reel: its untinted colour and the blend towards its current target.
+        /// </summary>
+        private class ReelColorFade
+        {
+            public readonly Color RestingColor;
+
+            private readonly SpriteRenderer spriteRenderer;
+            private Color fromColor;
+            private Color targetColor;
+            private float duration;
+            private float elapsed;
+
+            public bool IsActive { get; private set; }
+
+            public ReelColorFade(SpriteRenderer reelRenderer)
+            {
+                spriteRenderer = reelRenderer;
+                RestingColor = reelRenderer.color;
+                targetColor = RestingColor;
+            }
+
+            public void Begin(Color newTarget, float newDuration)
+            {
+                // A blend already heading for this colour keeps its progress.
+                if (newTarget == targetColor)
+                {
+                    return;
+                }
+
+                // Starting from the colour on screen avoids a jump when a blend is interrupted.
+                fromColor = spriteRenderer.color;
+                targetColor = newTarget;
+                duration = newDuration;
+                elapsed = 0;
+                IsActive = true;
+
+                if (duration <= 0)
+                {
+                    Finish();
+                }
+            }
+
+            public void Advance(float deltaTime)
+            {
+                elapsed += deltaTime;
+                if (elapsed >= duration)
+                {
+                    Finish();
+                    return;
+                }
+                spriteRenderer.color = Color.Lerp(fromColor, targetColor, elapsed / duration);
+            }
+
+            public void Finish()
+            {
+                spriteRenderer.color = targetColor;
+                IsActive = false;
+            }
+        }
+
         private IAudioSources _audioSources;
         private IReelsModel _reelsModel;
       
@@ -36,8 +102,8 @@
         private int numOfReels = 5;
         private List<int> hotReelIds = new List<int>();
         /// <summary>
-        /// Reel indices whose delayed effect has started; the count picks the colour in
-        /// AnimateColors.
+        /// Indices of reels with an animator whose delayed effect has started, each held once; the
+        /// count picks the colour in AnimateColors.
         /// </summary>
         private List<int> hotReelsList = new List<int>();
 
@@ -57,9 +123,20 @@
         public string endAnimation;
         public List<SpriteRenderer> spriteRenderersList;
         /// <summary>
-        /// Indexed by the number of active hot reels minus one, not by reel.
+        /// Indexed by the number of active hot reels minus one, not by reel. The last colour is
+        /// also used when more reels are active than there are colours.
         /// </summary>
         public List<Color> colorsList;
+        /// <summary>
+        /// Seconds a burning reel takes to blend to the colour for a new number of active reels.
+        /// Zero changes the colour immediately.
+        /// </summary>
+        public float colorFadeDuration = 0.4f;
+        /// <summary>
+        /// Seconds a stopped reel takes to blend back to its untinted colour. Zero restores it
+        /// immediately.
+        /// </summary>
+        public float colorRestoreDuration = 0.6f;
         private int startAnimId;
         private int endAnimId;
         public List<string> hotReelAudioList;
@@ -67,6 +144,11 @@
         /// Delay in seconds that grows with each AnimateReel call.
         /// </summary>
         private float count;
+        /// <summary>
+        /// Colour state per reel index, created when the reel is first tinted and then kept, so
+        /// the untinted colour is never read from a reel that is still blending.
+        /// </summary>
+        private Dictionary<int, ReelColorFade> reelColorFades = new Dictionary<int, ReelColorFade>();
 
         [Inject]
         public void Init(
@@ -105,9 +187,12 @@
 
         void Update()
         {
+            bool quickStopRequested = _spinScheduler.IsQuickStopRequested();
+            AdvanceColorFades(quickStopRequested);
+
             // On quick stop the delayed coroutines may not have swapped symbols yet, so every
             // configured hot reel is processed here.
-            if(_spinScheduler.IsQuickStopRequested())
+            if(quickStopRequested)
             {
                 hotReelIds = _hotReelConfig.getHotReelsIds();
                 if (hotReelIds.Count > 0)
@@ -135,12 +220,61 @@
 
         private void AnimateColors()
         {
-           // Every active reel gets the same colour; with three active reels, all three use
-           // colorsList[2]. colorsList needs at least as many entries as there can be active
-           // reels.
-           for(int i = 0; i < hotReelsList.Count; i++)
-            {
-                spriteRenderersList[hotReelsList[i]].color = colorsList[hotReelsList.Count - 1];
+            // Every active reel gets the same colour; with three active reels, all three blend to
+            // colorsList[2], or to the last colour if the list is shorter.
+            int colorIndex = Mathf.Min(hotReelsList.Count, colorsList.Count) - 1;
+            if (colorIndex < 0)
+            {
+                // No reel is burning, or no colours are configured.
+                return;
+            }
+
+            for (int i = 0; i < hotReelsList.Count; i++)
+            {
+                GetColorFade(hotReelsList[i]).Begin(colorsList[colorIndex], colorFadeDuration);
+            }
+        }
+
+        /// <summary>
+        /// Sends a reel that no longer burns back to the colour it had before any tint.
+        /// </summary>
+        private void RestoreColor(int reelNo)
+        {
+            ReelColorFade fade = GetColorFade(reelNo);
+            fade.Begin(fade.RestingColor, colorRestoreDuration);
+        }
+
+        private ReelColorFade GetColorFade(int reelNo)
+        {
+            ReelColorFade fade;
+            if (!reelColorFades.TryGetValue(reelNo, out fade))
+            {
+                // The first request comes before the first tint, so the renderer still shows its
+                // own colour here.
+                fade = new ReelColorFade(spriteRenderersList[reelNo]);
+                reelColorFades[reelNo] = fade;
+            }
+            return fade;
+        }
+
+        private void AdvanceColorFades(bool finishNow)
+        {
+            foreach (ReelColorFade fade in reelColorFades.Values)
+            {
+                if (!fade.IsActive)
+                {
+                    continue;
+                }
+
+                // On quick stop the reels land right away, so the colours must not lag behind.
+                if (finishNow)
+                {
+                    fade.Finish();
+                }
+                else
+                {
+                    fade.Advance(Time.deltaTime);
+                }
             }
         }
 
@@ -173,7 +307,6 @@
             // If the spin ended during the wait, the reel gets no effect.
             if (_spinScheduler.IsSpinning())
             {
-                hotReelsList.Add(reelNo);
                 // The looping sound plays only when the game state is "BASEGAME"; the fire SFX
                 // plays in every state.
                 if (_spinDataProvider.GameState.Equals("BASEGAME"))
@@ -181,8 +314,8 @@
                     PlayAudio();
                 }
                 PlayAudioSFX();
-                // Reels without an animator are skipped, and so get no colour change or symbol
-                // swap.
+                // Reels without an animator are skipped: they get no colour change or symbol swap,
+                // and do not count towards the colour of the other reels.
                 if (reelNo < AnimatorList.Count)
                 {
                     // The start trigger fires only from the idle state, so a reel already burning
@@ -190,8 +323,13 @@
                     if (AnimatorList[reelNo].GetCurrentAnimatorStateInfo(0).IsName(hotReelIdleAnim))
                     {
                         AnimatorList[reelNo].SetTrigger(startAnimId);
+                        ReplaceSymbols(reelNo);
+                    }
+                    // A reel started twice is counted once, so one StopAnimation call clears it.
+                    if (!hotReelsList.Contains(reelNo))
+                    {
+                        hotReelsList.Add(reelNo);
                         AnimateColors();
-                        ReplaceSymbols(reelNo);
                     }
                 }
             }
@@ -251,7 +389,13 @@
             {
                 AnimatorList[reelNo].SetTrigger(endAnimId);
             }
-            hotReelsList.Remove(reelNo);
+            // Only a reel that was counted has a tint to lose; the reels still burning then move
+            // to the colour for the smaller number.
+            if (hotReelsList.Remove(reelNo))
+            {
+                RestoreColor(reelNo);
+                AnimateColors();
+            }
             // Resetting the delay means a reel started after this one waits 1.2 s again.
             count = 0;
             Coroutine reelCoroutine;
